The enhance stage test covers only one server reply, 13 points taking a grade 1 weapon to +2. A mistake exactly at a level threshold would go unnoticed. Make the full screen-to-dialog run cover replies at and just below the thresholds too, keeping every existing check.

Today EnhanceFromTheScreenShowsTheResultDialogAndGoesBack is a Fact, and its fake ItemEnhancePoint reply always carries enchance_point = 13. The dialog is then expected to go from "0" to "2". The comments give the rule: 6 points reach +1, 12 reach +2, and +3 needs 18. But 13 sits one point past a threshold, so the test never lands on one. If the level step compared with a strict greater-than, 13 would still give "2", while 12 would wrongly give "1". The present assertion cannot tell those two apart.

I want the reply's points and the expected level to be inputs of the test, so I turn it into a Theory with InlineData rows. Copying the method for each value would repeat the whole stage setup, and calling the level calculation directly would skip the path this test exists for, from the screen through the reply to the dialog. The method name stays, and 13 stays as a row, so the present case is still checked.

The rows are 6, 11, 12, 13 and 17. With 6 the dialog should read "1", which pins the first threshold as inclusive. With 11 it should still read "1", and with 12 it should read "2"; under the present lines neither value is ever sent. 17 should stay at "2", one short of 18. I leave out replies below 6, because what the dialog shows when no level is gained still has to be checked, and I leave out 18 because grade 1 may have a cap before +3.

Each row runs the whole body again, beginning with Frames.Reset(), which probably clears the kept singletons and registered scenes; that is worth confirming when the rows run together. Gold stays at 500 in every reply, since it has no part in the level. The comments that speak of 13 points alone have to change, as they would be false for the other rows.

@@ -31,8 +31,15 @@
 		return info;
 	}
 
-	[Fact]
-	public void EnhanceFromTheScreenShowsTheResultDialogAndGoesBack()
+	// Points in the server's reply, and the level the result dialog must show for them: on each
+	// threshold, between the two, and one point short of the next level.
+	[Theory]
+	[InlineData(6, "1")]
+	[InlineData(11, "1")]
+	[InlineData(12, "2")]
+	[InlineData(13, "2")]
+	[InlineData(17, "2")]
+	public void EnhanceFromTheScreenShowsTheResultDialogAndGoesBack(int enhancePoint, string toEnhance)
 	{
 		Frames.Reset();
 		using (GameServerFake server = new GameServerFake())
@@ -52,8 +59,9 @@
 			NItemInstance owner = Own(10);
 			NItemInstance[] materials = { Own(11), Own(12) };
 			NUserInstance.sm_Instance.Gold = 1000000;
-			// The reply gives 13 enhance points and sets gold to 500; both are read back below.
-			server.On("ItemEnhancePoint", req => new { enchance_point = 13, after_gold = 500 });
+			// The reply gives the case's enhance points and sets gold to 500; the level reached and
+			// the gold are read back below.
+			server.On("ItemEnhancePoint", req => new { enchance_point = enhancePoint, after_gold = 500 });
 
 			Frames.PrefabFiles("bundle/gui/itemenhance/NItemEnhanceResultDlgPreFab");
 			NSceneItemEnhanceRootGui gui = null;
@@ -95,11 +103,11 @@
 			Assert.Equal(new[] { 11L, 12L }, server.Request("ItemEnhancePoint")["material_item_seq"].Select(t => (long)t));
 			Assert.Equal(500, (int)NUserInstance.sm_Instance.Gold);
 			Assert.Null(NItemInven.sm_Instance.FindItemInst("11"));
-			// Grade 1 costs 6 points a level: 13 points takes the weapon from +0 to +2.
+			// Grade 1 costs 6 points a level, and the weapon starts from +0 in every case.
 			Assert.Equal("0", result.m_BaseEnhance.text);
-			// Trace: 6 points reach +1 and 12 reach +2; the 1 point left over is short of the 18
-			// needed for +3.
-			Assert.Equal("2", result.m_ToEnhance.text);
+			// Trace: 6 points reach +1 and 12 reach +2; points left over count for nothing until the
+			// 18 needed for +3.
+			Assert.Equal(toEnhance, result.m_ToEnhance.text);
 			Assert.Equal(0, gui.GetMatCount);
 
 			NItemEnhanceManager.sm_Instance.ChangePreStage();
